The type 10 logger's altitude reading can carry a unit that is empty or is not a recognisable length unit. Unless its first letter happens to point to meter or feet, that text is passed on as it is, and the conversion of the diver pressure to absolute has to work with it. Let the calling code state which length unit to assume in those cases, both when reading the altitude and when downloading actual data. Refuse a stated unit that is not a valid length unit of at most six characters. Without a stated unit, everything must behave as today.

The altitude comes back as a fixed layout, ten characters of value followed by six of unit. ReadAltitude cuts out the unit, trims it and checks it with IsValidUnit. An invalid unit that starts with m becomes UnitConvertWrapper.Meter, one that starts with f becomes UnitConvertWrapper.Feet, and any other text stays raw. An empty unit is skipped before any of that, because the condition also demands a length above zero.

The gap matters because of what DownloadActualData does next. It takes the last six characters of that same string, trims them and hands them to ConvertPressureFromRelativeToAbsolute together with the altitude number. So a garbled or missing unit goes straight into the calculation of the absolute pressure. I don't know exactly how the conversion treats an unknown unit; it probably either fails or produces a figure nobody should trust, and neither helps someone who knows perfectly well that the altitude was entered in meters.

The first idea is to map every unrecognised unit to meter. I reject it, because it turns a visibly odd unit into a plausible one without anybody having decided so, and an altitude in feet read as meters is off by a factor of about three. It would also change what existing callers get. The knowledge of the right unit sits with the caller, so the caller should state it, and silence should mean the present behaviour.

I therefore want an optional setting on the logger object, a string property called FallbackAltitudeUnit that is null by default. A property suits this better than another constructor parameter: Logger.cs creates the object from just a connection and returns it, and that keeps compiling untouched, while code holding the concrete type can still set the unit before reading. It also covers both readings at once, since DownloadActualData obtains its altitude through ReadAltitude.

The order of preference needs care. A valid unit from the logger always wins, and the existing first-letter rule comes next, because a unit starting with m or f still says something about the logger's own setting. Only when neither applies does the fallback step in. So a reported M30716 still becomes meter even if the caller has stated feet, provided IsValidUnit rejects that text as I expect.

Take the sixteen characters 0000120.50U30716. Assuming U30716 is not a valid unit, the present lines find that it starts with neither letter, and the unit stays U30716 all the way into the conversion. With the fallback set to UnitConvertWrapper.Meter, the unit part becomes that meter text, padded to six characters, and the value 0000120.50 is kept. With no fallback, the new lines give the same string as now.

The second case is 0000120.50 followed by six spaces. Today the trimmed unit has length zero, the block is skipped and the conversion receives an empty unit. With a fallback the block is entered. That exposes a trap: the present letter test calls Substring(0, 1), which throws on an empty string. I use StartsWith with an ordinal, case-insensitive comparison instead, which simply answers false for an empty unit and accepts the same m, M, f and F as before. An entirely blank reply never reaches this code, and I leave that so, since a unit cannot replace a missing altitude.

The setter has to protect the layout. The result is sliced at fixed positions, so a unit longer than six characters would be cut off when DownloadActualData takes its six characters. I trim the given text and refuse it with an ArgumentException if it is empty, longer than six or not accepted by IsValidUnit. Null is allowed and switches the fallback off again. Failing at assignment is better than failing halfway through a download, when the pressure has already been read. The field is written only after the checks, so a refused value leaves the earlier one in place.

One assumption should be checked: that IsValidUnit accepts the texts behind UnitConvertWrapper.Meter and UnitConvertWrapper.Feet. It probably does, as ReadAltitude already uses them as replacements for invalid units, but if it did not, the setter would refuse the two most natural choices. A test that assigns each constant settles it. The comments on the altitude data and on the pressure conversion also need a word about the fallback, as they speak only of what the logger itself supplies.

Tests should pin the default first: with nothing set, an unknown unit and an empty unit both come through unchanged. With a fallback, both should carry the stated unit in a sixteen-character string, while a valid unit and one starting with m or f should ignore it. The setter deserves cases for null, blank, overlong and invalid text. LoggerControllerTests already calls DownloadActualData on a LoggerImp10 built from a connection, so a similar case with a garbled altitude unit can compare the pressure against the one obtained with a proper meter unit.

@@ -9,6 +9,13 @@
     /// </summary>
     public class LoggerImp10 : LoggerImp
     {
+        #region Private Fields
+
+        // Unit assumed when the logger's altitude unit cannot be used; null when none is set.
+        private string fallbackAltitudeUnit = null;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -23,12 +30,40 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Length unit to assume for the altitude when the logger reports no unit, or one that
+        /// cannot be recognized. Null (the default) keeps the text sent by the logger.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is not a valid length unit of at most
+        /// 6 characters</exception>
+        public string FallbackAltitudeUnit
+        {
+            get { return fallbackAltitudeUnit; }
+            set
+            {
+                string unit = value;
+                if (unit != null)
+                {
+                    unit = unit.Trim();
+                    // The unit has to fit the 6-character unit part of the altitude data.
+                    if (unit.Length == 0 || unit.Length > 6 || !Telnetia.Ms.Units.UnitConverter.Length.IsValidUnit(unit))
+                        throw new ArgumentException("The altitude unit must be a valid length unit of at most 6 characters.", "value");
+                }
+                fallbackAltitudeUnit = unit;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
         /// Read height above sea level, returns entire data from Logger, ex. 0000120116.4
         /// The first 10 digits are altitude meters and 11th tab and the last 6 digits is unit
+        /// A unit that is missing or not recognized is replaced by FallbackAltitudeUnit, if set
         /// </summary>
         /// <returns>Data from logger</returns>
         public override string ReadAltitude()
@@ -44,16 +79,20 @@
             if (result.Trim().Length > 0)
             {
                 string dataOnly = result.Substring(0, 10);
+                // A fully blank reply never gets here, so the fallback unit is never added to one.
                 string unitOnly = result.Substring(10, 6).Trim();
-                // A unit that is empty or already valid is left untouched.
-                if (!Telnetia.Ms.Units.UnitConverter.Length.IsValidUnit(unitOnly) && unitOnly.Length > 0)
+                bool unitMissing = unitOnly.Length == 0;
+                // A valid unit is left untouched, and so is an empty one unless a fallback is set.
+                if (unitMissing ? fallbackAltitudeUnit != null : !Telnetia.Ms.Units.UnitConverter.Length.IsValidUnit(unitOnly))
                 {
-                    // The unit is mapped by its first letter to meter or feet. Other letters keep
-                    // the raw text.
-                    if (unitOnly.Substring(0, 1).ToLower().Equals("m"))
+                    // The unit is mapped by its first letter to meter or feet. Anything else takes
+                    // the fallback unit, or keeps the raw text when no fallback is set.
+                    if (unitOnly.StartsWith("m", StringComparison.OrdinalIgnoreCase))
                         unitOnly = UnitConvertWrapper.Meter;
-                    else if (unitOnly.Substring(0, 1).ToLower().Equals("f"))
+                    else if (unitOnly.StartsWith("f", StringComparison.OrdinalIgnoreCase))
                         unitOnly = UnitConvertWrapper.Feet;
+                    else if (fallbackAltitudeUnit != null)
+                        unitOnly = fallbackAltitudeUnit;
 
                     // The unit is re-padded to 6 characters so the fixed slicing in callers stays
                     // valid.
@@ -77,7 +116,8 @@
 
             value = ReadLoggerParameterActualData("I14", "V10", ParameterType.DiverPressure);
             // The altitude is read after the pressure so the relative pressure can be converted to
-            // absolute using the logger's own altitude setting.
+            // absolute using the logger's own altitude setting. If its unit cannot be used, the
+            // altitude is taken to be in the fallback unit, when one is set.
             string altitudeTmp = ReadAltitude();
             value.ParameterValueUnit.Value =
                 Utility.ConvertPressureFromRelativeToAbsolute(value.ParameterValueUnit.Value, value.ParameterValueUnit.ExportUnit, Convert.ToDouble(altitudeTmp.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), altitudeTmp.Substring(10, 6).Trim());
